When restoring the game's executable into an install fails partway, for example because the disk fills up or the finished copy cannot be moved into place, the temporary copy stays in the install folder under its part name. It can be as large as the executable, and nothing clears it up when the restore gives up. A failed restore should remove the temporary copy it started. It should still report the original failure, return false as today, and leave alone a copy that another running process is writing.

Repair reads the executable's bytes out of the installer, writes them to `part`, which is `dest` with a suffix, and then moves `part` over `dest`. That order protects the real name: a half-written file never sits where the game's executable belongs. The part file has no such care. If `File.WriteAllBytes` throws after creating it, or if `File.Move` throws after a complete write, control goes straight to the catch, which logs and returns false, and `part` stays where it is.

Take an executable of 3,000,000 bytes and a disk with 1,000,000 bytes free. Under the present lines the write creates `part`, fills what space there is and throws an IOException. The log gets its line, the caller gets false, and a useless file of up to 1,000,000 bytes is left on a disk that is already full. If the write succeeds and the move is refused, the leftover is the whole 3,000,000 bytes. With the new lines both cases log the same message and return false, but the part file is deleted before the exception reaches the catch in Repair.

A later attempt does overwrite the leftover, so it does not block a retry. But that only helps if a later attempt gets as far as writing again. If the player takes the installer away, the summary itself says Repair returns false with nothing touched, so the stray file stays for good.

The simplest remedy would be to declare `part` ahead of the try and delete it in the existing catch. I decide against that for two reasons. That catch filters on a handful of exception types, so anything else would still leave the file behind. It also cannot tell whether this call created the file at all. Both the game's boot code and the server tool call Repair, so two processes may well work on one install at the same moment. If the second fails to open `part` because the first has it open, deleting it would pull the file from under the first, at least on systems that allow deleting an open file.

So I put the write and the move into a small private method, `PutInPlace`, which opens the part file itself with `FileMode.Create` and `FileShare.None` and sets a flag once the open has succeeded. Its catch takes every exception, deletes the file only when the flag is set, and rethrows. The stream is closed before the move and also before the cleanup, which matters on Windows, where an open handle would block both. `FileMode.Create` also truncates a part file left by a killed process, just as the present write does.

The cleanup can fail too, say when a virus scanner still holds the new file. That second failure must not replace the first, because the first is the one worth reading in the log. I therefore swallow IOException and UnauthorizedAccessException around the delete and let the bare `throw` pass the original on. The file then remains, which is no worse than today. The summary should say what happens on failure, since at present it lists only the cases where nothing is touched, and the wording has to allow for a delete that is refused.

A test can force the move to fail by making a directory at `dest`, provided the check for an existing executable ignores directories, which still has to be confirmed. It should expect false, one failure line in the log, and no part file in the folder. A second test can hold the part file open exclusively and check that it still exists after Repair returns false. The success path deserves a check as well: the bytes at `dest` equal those from the installer, no part file remains, and the result is true.

@@ -25,6 +25,8 @@
     /// built, still lacks it, and a GOG installer for that kind is in one of the folders.
     /// False - and nothing touched - for a GOG install as bought, one that already has its
     /// executable, or one with no installer among <paramref name="installerFolders"/>.
+    /// False as well when putting it back fails; the unfinished copy is then removed again,
+    /// unless the system refuses that too.
     /// </summary>
     public static bool Repair(string installDir, IEnumerable<string> installerFolders, Action<string>? log = null)
     {
@@ -42,19 +44,48 @@
             if (bytes == null) return false;
             var dest = Path.Combine(installDir, exeName);
             var part = dest + ".i26part";
-            // The file is written beside the target and then moved in, so a failed write never
-            // leaves a half-written executable under the game's name.
-            File.WriteAllBytes(part, bytes);
-            File.Move(part, dest, overwrite: true);
+            PutInPlace(part, dest, bytes);
             log?.Invoke($"I26: restored {exeName} in {installDir} from {Path.GetFileName(installer)}");
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InstallerException or InvalidDataException)
         {
-            // the install is already readable; only computer drivers' tactics are missing
+            // the install is as readable as before; only computer drivers' tactics are missing
             log?.Invoke($"I26: could not restore the game executable in {installDir}: {e.Message}");
             // The failure is logged, and the game still starts with classic drivers.
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes <paramref name="bytes"/> beside the target and then moves them in, so a failed
+    /// write never leaves a half-written executable under the game's name. When either step
+    /// fails, the copy this call began is removed and the failure is passed on.
+    /// </summary>
+    private static void PutInPlace(string part, string dest, byte[] bytes)
+    {
+        var opened = false;
+        try
+        {
+            using (var stream = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                opened = true;
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            File.Move(part, dest, overwrite: true);
+        }
+        catch
+        {
+            // A part file that could not be opened may belong to another process still writing it.
+            if (opened)
+            {
+                try { File.Delete(part); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // the first failure is the one to report
+                }
+            }
+            throw;
+        }
+    }
 }
